`LancamentoGenerico` works out its date and time, cash movement date, shift and value by testing the same wrapped references in the same order, written out separately in each of those four properties. The order has to be kept equal by hand, and a kind that one property leaves out silently gets the empty value, which is hard to tell from an intended blank. The precedence between kinds should be stated once for these four, and leaving a kind out of one of them should stop the build. Every entry must keep returning exactly what it returns today.

`DataHora`, `DataMovimento`, `Turno` and `Valor` all answer the same question before they answer their own. They look for the first reference that is not null, testing `Venda`, `Suprimento`, `Sangria`, `Despesa`, `Afericao`, `Receita`, `Haver`, `Quitacao` and `TrocaFormasPgto` in that order. Three of them then test `FichaPreConta`. Only after that does each one read the member it is interested in.

The order is therefore a rule of the class, but it exists as four separate chains of `if` statements. Nothing ties the chains together. If one chain tested `Haver` before `Receita`, an entry carrying both would show the date of one object and the value of the other, and the compiler would accept it.

The second weakness is omission. `Turno` has no test for `FichaPreConta`, so a slip runs through nine failed tests and reaches the final `return null`. That result is right, because a slip has no `Caixa` to read a shift from, but the getter itself does not say so. A chain that forgot a kind by accident would look just the same and would fail just as quietly, with `DateTime.MinValue` or 0 in the row.

I want a single private method that owns the order, with each property supplying only what it reads from each kind. I call it `Selecionar<T>`. It takes one delegate per kind, in the order of the checks, followed by the value for an entry with no wrapped object. It invokes the delegate of the first reference that is not null and returns its result.

All ten delegates are required parameters, and that is what solves the omission problem. When somebody introduces an eleventh kind and gives it a parameter, none of the four properties compiles until it states what it wants for that kind. `Turno` now has to say `ficha => null`, so the blank shift of a slip becomes a visible decision.

The arguments have to be delegates and not plain values. Reading `Venda.Caixa.Turno` and `Suprimento.Caixa.Turno` up front, in order to pass them in, would throw on the first null reference, and an entry normally has nine of those. Each chain today touches only the object it found, and a delegate that runs only when its reference is set keeps that property.

I considered a private enum for the kind, computed once, with a `switch` in each property. That would centralise the order, but a `switch` that misses a case still compiles and falls to its default, so the silent gap would remain. A common interface on the wrapped classes would be tidier still, but it would mean touching ten other types, and they do not agree on the members: the value is `ValorTotalLiquido` for a sale, `Valor` for a cash-in and `ValorTotal` for a calibration.

Take a sale whose `Caixa.Turno` is 2 and whose `ValorTotalLiquido` is 150.75. Today the first test in each chain succeeds, so `Turno` gives 2 and `Valor` gives 150.75. With `Selecionar`, the `Venda` test is again the first, only the first delegate runs, and the two results are the same 2 and 150.75.

Take next a slip whose `PreConta` started on 10 March at 14:30. Today `DataHora` gives 10 March 14:30, `DataMovimento` gives 10 March at midnight because of `.Date`, and `Turno` gives null. In the new form the first nine tests fail and the last delegate answers. It returns the same two dates for the date properties, and null for `Turno` because that is what its delegate says.

An entry with no reference at all still needs its own answer, which is why the last parameter exists. `DataHora` and `DataMovimento` pass `DateTime.MinValue`, `Turno` passes null and `Valor` passes 0, exactly the values their chains end with now. Keeping this apart from the slip delegate matters for `Turno`, where both happen to be null for different reasons.

I write the type argument explicitly in all four calls. For `Turno` it is necessary, because `short?` cannot be inferred from a delegate that returns null. For `Valor`, `Selecionar<double>` lets each delegate convert its result to `double` under the same implicit conversions that the `return` statements use today. A missing `PreConta` or `Caixa` still throws a null reference exception when the property is read, since I do not want to hide an association that was not loaded.

The cost of the delegates is small. None of the lambdas captures anything, so the compiler can keep one instance of each instead of allocating on every read. A mix-up between neighbouring arguments is also limited, because each lambda receives its type from its position: a lambda in the `Sangria` position always reads a `Sangria`, whatever its parameter is called.

Callers need no adjustment. The list that builds these entries sets a single reference on each one through the public properties, and those properties and the four getters keep their names and types. Two comments do need mending. The header says that every derived getter does its own checks, and the comment on `FichaPreConta` says that `Turno` has no branch for slips. I leave the remaining getters with their own checks, and the header will say so, because they are not plain lookups of one member per kind.

A test should build one entry per kind with distinct values and pin all four properties, including the slip with its null shift and midnight movement date. An empty entry should give `DateTime.MinValue` twice, null and 0. One more case should set `Receita` and `Haver` together and expect the `Receita` values from all four properties, since that fixes the precedence now held in one place.

@@ -1,8 +1,9 @@
 /*
  * Turns one cash-register entry into a single row that can be listed in a grid. It holds one
  * reference per kind of entry (sale, cash in, cash out, expense, calibration, income, credit or
- * advance, settlement, payment swap, pre-account slip). Each derived getter checks those
- * references in a fixed order and answers from the first one that is not null. An entry should
+ * advance, settlement, payment swap, pre-account slip). DataHora, DataMovimento, Turno and Valor
+ * pick the reference through Selecionar, which holds the check order; the other derived getters
+ * make their own checks. Both answer from the first one that is not null. An entry should
  * therefore carry one reference; if it carries several, the earlier checks win. The three
  * Notificar methods raise PropertyChanged for computed properties, so callers must call them after
  * the data behind those properties changes.
@@ -36,8 +37,8 @@
         public TrocaFormasPagamento TrocaFormasPgto { get; set; }
 
         /// <summary>
-        /// Set alone for pre-account slips; several getters (Turno, NumeroDocumentoEmitido,
-        /// Pagamentos) have no branch for it and return their empty value.
+        /// Set alone for pre-account slips; Turno answers null for it, and NumeroDocumentoEmitido
+        /// and Pagamentos have no branch for it and return their empty value.
         /// </summary>
         public FichaPreConta FichaPreConta { get; set; }
 
@@ -176,49 +177,20 @@
         {
             get
             {
-                if (Venda != null)
-                {
-                    return Venda.DataHoraInicioOperacaoCPU;
-                }
-                if (Suprimento != null)
-                {
-                    return Suprimento.DataHoraCPU;
-                }
-                if (Sangria != null)
-                {
-                    return Sangria.DataHoraCPU;
-                }
-                if (Despesa != null)
-                {
-                    return Despesa.DataHoraCPU;
-                }
-                if (Afericao != null)
-                {
-                    return Afericao.DataHoraCPU;
-                }
-                if (Receita != null)
-                {
-                    return Receita.DataHoraCPU;
-                }
-                if (Haver != null)
-                {
-                    return Haver.DataHoraCPU;
-                }
-                if (Quitacao != null)
-                {
-                    return Quitacao.DataHoraCPU;
-                }
-                if (TrocaFormasPgto != null)
-                {
-                    return TrocaFormasPgto.DataHoraCPU;
-                }
-                if (FichaPreConta != null)
-                {
+                return Selecionar<DateTime>(
+                    venda => venda.DataHoraInicioOperacaoCPU,
+                    suprimento => suprimento.DataHoraCPU,
+                    sangria => sangria.DataHoraCPU,
+                    despesa => despesa.DataHoraCPU,
+                    afericao => afericao.DataHoraCPU,
+                    receita => receita.DataHoraCPU,
+                    haver => haver.DataHoraCPU,
+                    quitacao => quitacao.DataHoraCPU,
+                    troca => troca.DataHoraCPU,
                     // Reads through PreConta, so a slip must have its PreConta loaded.
-                    return FichaPreConta.PreConta.DataHoraInicioOperacaoCPU;
-                }
-                // DateTime.MinValue marks an entry with no wrapped object.
-                return DateTime.MinValue;
+                    ficha => ficha.PreConta.DataHoraInicioOperacaoCPU,
+                    // DateTime.MinValue marks an entry with no wrapped object.
+                    DateTime.MinValue);
             }
         }
 
@@ -230,50 +202,20 @@
             // Each kind reads the date from its Caixa, so that association must be loaded.
             get
             {
-                if (Venda != null)
-                {
-                    return Venda.Caixa.DataMovimento;
-                }
-                if (Suprimento != null)
-                {
-                    return Suprimento.Caixa.DataMovimento;
-                }
-                if (Sangria != null)
-                {
-                    return Sangria.Caixa.DataMovimento;
-                }
-                if (Despesa != null)
-                {
-                    return Despesa.Caixa.DataMovimento;
-                }
-                if (Afericao != null)
-                {
-                    return Afericao.Caixa.DataMovimento;
-                }
-                if (Receita != null)
-                {
-                    return Receita.Caixa.DataMovimento;
-                }
-                if (Haver != null)
-                {
-                    return Haver.Caixa.DataMovimento;
-                }
-                if (Quitacao != null)
-                {
-                    return Quitacao.Caixa.DataMovimento;
-                }
-                if (TrocaFormasPgto != null)
-                {
-                    return TrocaFormasPgto.Caixa.DataMovimento;
-                }
-                if (FichaPreConta != null)
-                {
+                return Selecionar<DateTime>(
+                    venda => venda.Caixa.DataMovimento,
+                    suprimento => suprimento.Caixa.DataMovimento,
+                    sangria => sangria.Caixa.DataMovimento,
+                    despesa => despesa.Caixa.DataMovimento,
+                    afericao => afericao.Caixa.DataMovimento,
+                    receita => receita.Caixa.DataMovimento,
+                    haver => haver.Caixa.DataMovimento,
+                    quitacao => quitacao.Caixa.DataMovimento,
+                    troca => troca.Caixa.DataMovimento,
                     // Slips have no Caixa here; .Date drops the time of the start, so 14:30 on a
                     // day gives midnight of that day.
-                    return FichaPreConta.PreConta.DataHoraInicioOperacaoCPU.Date;
-                }
-
-                return DateTime.MinValue;
+                    ficha => ficha.PreConta.DataHoraInicioOperacaoCPU.Date,
+                    DateTime.MinValue);
             }
         }
 
@@ -285,43 +227,19 @@
         {
             get
             {
-                if (Venda != null)
-                {
-                    return Venda.Caixa.Turno;
-                }
-                if (Suprimento != null)
-                {
-                    return Suprimento.Caixa.Turno;
-                }
-                if (Sangria != null)
-                {
-                    return Sangria.Caixa.Turno;
-                }
-                if (Despesa != null)
-                {
-                    return Despesa.Caixa.Turno;
-                }
-                if (Afericao != null)
-                {
-                    return Afericao.Caixa.Turno;
-                }
-                if (Receita != null)
-                {
-                    return Receita.Caixa.Turno;
-                }
-                if (Haver != null)
-                {
-                    return Haver.Caixa.Turno;
-                }
-                if (Quitacao != null)
-                {
-                    return Quitacao.Caixa.Turno;
-                }
-                if (TrocaFormasPgto != null)
-                {
-                    return TrocaFormasPgto.Caixa.Turno;
-                }
-                return null;
+                return Selecionar<short?>(
+                    venda => venda.Caixa.Turno,
+                    suprimento => suprimento.Caixa.Turno,
+                    sangria => sangria.Caixa.Turno,
+                    despesa => despesa.Caixa.Turno,
+                    afericao => afericao.Caixa.Turno,
+                    receita => receita.Caixa.Turno,
+                    haver => haver.Caixa.Turno,
+                    quitacao => quitacao.Caixa.Turno,
+                    troca => troca.Caixa.Turno,
+                    // A slip has no Caixa, so it has no shift.
+                    ficha => null,
+                    null);
             }
         }
 
@@ -459,47 +377,18 @@
         {
             get
             {
-                if (Venda != null)
-                {
-                    return Venda.ValorTotalLiquido;
-                }
-                if (Suprimento != null)
-                {
-                    return Suprimento.Valor;
-                }
-                if (Sangria != null)
-                {
-                    return Sangria.Valor;
-                }
-                if (Despesa != null)
-                {
-                    return Despesa.Valor;
-                }
-                if (Afericao != null)
-                {
-                    return Afericao.ValorTotal;
-                }
-                if (Receita != null)
-                {
-                    return Receita.Valor;
-                }
-                if (Haver != null)
-                {
-                    return Haver.Valor;
-                }
-                if (Quitacao != null)
-                {
-                    return Quitacao.ValorTotal;
-                }
-                if (TrocaFormasPgto != null)
-                {
-                    return TrocaFormasPgto.ValorTotal;
-                }
-                if (FichaPreConta != null)
-                {
-                    return FichaPreConta.PreConta.ValorTotalLiquido;
-                }
-                return 0;
+                return Selecionar<double>(
+                    venda => venda.ValorTotalLiquido,
+                    suprimento => suprimento.Valor,
+                    sangria => sangria.Valor,
+                    despesa => despesa.Valor,
+                    afericao => afericao.ValorTotal,
+                    receita => receita.Valor,
+                    haver => haver.Valor,
+                    quitacao => quitacao.ValorTotal,
+                    troca => troca.ValorTotal,
+                    ficha => ficha.PreConta.ValorTotalLiquido,
+                    0);
             }
         }
 
@@ -579,6 +468,67 @@
         public void NotificarAlteracaoSituacaoDocumento()
         {
             OnPropertyChanged("SiglaSituacaoDocumentoFiscal");
+        }
+
+        /// <summary>
+        /// Holds the check order shared by DataHora, DataMovimento, Turno and Valor: only the
+        /// delegate of the first reference that is not null runs, and an entry with no wrapped
+        /// object gives vazio. Every kind is a required parameter, so a getter cannot leave one out.
+        /// </summary>
+        private T Selecionar<T>(
+            Func<Venda, T> venda,
+            Func<Suprimento, T> suprimento,
+            Func<Sangria, T> sangria,
+            Func<Despesa, T> despesa,
+            Func<Afericao, T> afericao,
+            Func<Receita, T> receita,
+            Func<HaverAdiantamento, T> haver,
+            Func<Quitacao, T> quitacao,
+            Func<TrocaFormasPagamento, T> troca,
+            Func<FichaPreConta, T> ficha,
+            T vazio)
+        {
+            if (Venda != null)
+            {
+                return venda(Venda);
+            }
+            if (Suprimento != null)
+            {
+                return suprimento(Suprimento);
+            }
+            if (Sangria != null)
+            {
+                return sangria(Sangria);
+            }
+            if (Despesa != null)
+            {
+                return despesa(Despesa);
+            }
+            if (Afericao != null)
+            {
+                return afericao(Afericao);
+            }
+            if (Receita != null)
+            {
+                return receita(Receita);
+            }
+            if (Haver != null)
+            {
+                return haver(Haver);
+            }
+            if (Quitacao != null)
+            {
+                return quitacao(Quitacao);
+            }
+            if (TrocaFormasPgto != null)
+            {
+                return troca(TrocaFormasPgto);
+            }
+            if (FichaPreConta != null)
+            {
+                return ficha(FichaPreConta);
+            }
+            return vazio;
         }
 
         protected void OnPropertyChanged(string propertyName)
